When the battle screen sets up its HP, experience and anger meters, each meter only works if no other active object in the scene shares its name. Setup should always act on the meter it has just built, so that a stray duplicate name cannot silently leave a bar without its behaviour.

Each of the four meters is built by createGUI_Plane, and the returned object is used once, to set its parent, and then dropped. The next statement calls GameObject.Find with the same name to get the object back and attach BattleGUI_MeterAdjust or BattleGUI_MeterAdjust_Exp. The existing comments admit the cost: the lookup is only right while the name is unique among active objects. The name is also typed twice per meter, so a rename in one spot would make Find return null and AddComponent would throw.

The object is already in hand, so the clearest remedy is to keep it in a local and use that for both the parent and the component. The neighbouring number texts already follow this pattern, with created_angerNum and created_hp_num, so the meters end up reading the same way. Searching only under guiFolder would narrow the risk, but it would still look up something the method already holds. The two comments about unique names describe a restriction that no longer applies here, so they go as well.

Take "gui_player_HpMeter". With one active object of that name, both forms put BattleGUI_MeterAdjust on the new plane. If a second active object has that name, the present lookup may return that one, leaving the new bar without its adjuster; with the local, the component always lands on the new plane. Likewise, the value from GetPlayer_ExpPercent reaches the experience bar just created, and pAngerMeter refers to the component on the new anger bar.

The object names, parents, positions, texture ids and the order of parenting before attaching all stay as they are, because other code probably finds these objects by name. The setup methods keep their signatures, so the controller calls them as before. A test should place an active decoy named "gui_enemy_HpMeter" in the scene, run the enemy setup, and check that the plane under guiFolder_enemy has the adjuster and the decoy does not.

@@ -169,19 +169,20 @@
 		gui_PlayerMaterial = gui_Player.renderer.material;
 		gui_PlayerFlash = flashCopy(gui_Player.renderer.material);
 		self.createGUI_Plane("gui_player_HpRim", guiLayer.UserGUI2_25, pHpRim_Position, guiTable.NoTable, 1, 22).transform.parent = guiFolder.transform;
-		self.createGUI_Plane("gui_player_HpMeter", guiLayer.UserGUI2_26, pHp_Position, guiTable.NoTable, 2, 22).transform.parent = guiFolder.transform;
-		// `GameObject.Find` picks up the plane that was just created by its name. This only works
-		// if no other active object shares that name.
-		UnityEngine.GameObject.Find("gui_player_HpMeter").AddComponent(typeof(BattleGUI_MeterAdjust));
-		self.createGUI_Plane("gui_player_ExpMeter", guiLayer.UserGUI2_26, pExp_Position, guiTable.NoTable, 3, 22).transform.parent = guiFolder.transform;
-		((BattleGUI_MeterAdjust_Exp)(UnityEngine.GameObject.Find("gui_player_ExpMeter").AddComponent(typeof(BattleGUI_MeterAdjust_Exp)))).SetInitial(mBattleContorl.playerScript.GetPlayer_ExpPercent());
+		var created_hp_meter = self.createGUI_Plane("gui_player_HpMeter", guiLayer.UserGUI2_26, pHp_Position, guiTable.NoTable, 2, 22);
+		created_hp_meter.transform.parent = guiFolder.transform;
+		created_hp_meter.AddComponent(typeof(BattleGUI_MeterAdjust));
+		var created_exp_meter = self.createGUI_Plane("gui_player_ExpMeter", guiLayer.UserGUI2_26, pExp_Position, guiTable.NoTable, 3, 22);
+		created_exp_meter.transform.parent = guiFolder.transform;
+		((BattleGUI_MeterAdjust_Exp)(created_exp_meter.AddComponent(typeof(BattleGUI_MeterAdjust_Exp)))).SetInitial(mBattleContorl.playerScript.GetPlayer_ExpPercent());
 		// In no-anger mode, the anger rim, meter, number, percent sign and crystals are all
 		// skipped.
 		if (!noAngerMode)
 		{
 			self.createGUI_Plane("gui_player_AngerRim", guiLayer.UserGUI2_27, pAngerRim_Position, guiTable.NoTable, 5, 22).transform.parent = guiFolder.transform;
-			self.createGUI_Plane("gui_player_Anger", guiLayer.UserGUI2_28, pAnger_Position, guiTable.NoTable, 6, 22).transform.parent = guiFolder.transform;
-			pAngerMeter = (BattleGUI_MeterAdjust)(UnityEngine.GameObject.Find("gui_player_Anger").AddComponent(typeof(BattleGUI_MeterAdjust)));
+			var created_anger_meter = self.createGUI_Plane("gui_player_Anger", guiLayer.UserGUI2_28, pAnger_Position, guiTable.NoTable, 6, 22);
+			created_anger_meter.transform.parent = guiFolder.transform;
+			pAngerMeter = (BattleGUI_MeterAdjust)(created_anger_meter.AddComponent(typeof(BattleGUI_MeterAdjust)));
 			var created_angerNum = self.createGUI_NumTexture24x34("gui_player_Anger_number", guiLayer.UserGUI2_29, pAngerNum_Position, new UnityEngine.Vector2(12.0f, 17.0f));
 			created_angerNum.transform.parent = guiFolder.transform;
 			created_angerNum.GetComponent<TextMesh>().anchor = TextAnchor.UpperLeft;
@@ -357,9 +358,9 @@
 				_isHpNum = false;
 		}
 		self.createGUI_Plane("gui_enemy_HpRim", guiLayer.UserGUI2_25, eHpRim_Position, guiTable.NoTable, 31, 22).transform.parent = guiFolder.transform;
-		self.createGUI_Plane("gui_enemy_HpMeter", guiLayer.UserGUI2_26, eHp_Position, guiTable.NoTable, 32, 22).transform.parent = guiFolder.transform;
-		// The HP meter is found by name again, so "gui_enemy_HpMeter" must be unique in the scene.
-		UnityEngine.GameObject.Find("gui_enemy_HpMeter").AddComponent(typeof(BattleGUI_MeterAdjust));
+		var created_hp_meter = self.createGUI_Plane("gui_enemy_HpMeter", guiLayer.UserGUI2_26, eHp_Position, guiTable.NoTable, 32, 22);
+		created_hp_meter.transform.parent = guiFolder.transform;
+		created_hp_meter.AddComponent(typeof(BattleGUI_MeterAdjust));
 		if (_isHpNum)
 		{
 			var created_hp_num = self.createGUI_NumTexture24x34("gui_enemy_Hp_number", guiLayer.UserGUI2_27, eHpNum_Position, new UnityEngine.Vector2(12.0f, 17.0f));
